ArePointsOnSurfaceSide can reject points that do lie along a side of the surface. It settles on the first side whose middle is within tolerance of the mid point, and if the ends of that side do not fit, it gives up, even when another side fits all three points. Slender patches checked with a loose tolerance are exposed to this, and a valid merge is then skipped. It should succeed whenever any side fits. A failed call should also leave the boundary describing the side it described before. Calls that succeed today must give the same answer.

ArePointsOnSurfaceSide works in two stages. It first asks IsPointOnSurfaceSide, with useMidPointTest true, for a side whose middle is near the mid point, and only then builds the iso curve of that side and compares its ends with the start and end points. The first stage gives back one side and no hint that others would have passed. When the ends do not agree with that one side, the answer is false and nothing else is tried.

The first stage takes whatever matches first. The mid-point branch evaluates the middle of v-min, then u-min, then v-max, then u-max, and returns true at the first one closer than m_tolerance. It does not look for the nearest middle. If v-min and v-max pass close to each other halfway along, the middle of v-max can lie within tolerance of the middle of v-min, and v-min always wins because it is tested first.

A concrete case uses a tolerance of 0.01. The v-min side runs straight from (0, 0, 0) to (10, 0, 0) with its middle at (5, 0, 0). The v-max side runs from (0, 0.05, 0) to (10, 0.05, 0) but sags to (5, 0.004, 0) in the middle. An edge lying exactly on v-max supplies (0, 0.05, 0), (5, 0.004, 0) and (10, 0.05, 0). The first distance tested is 0.004, which is below 0.01, so the present code picks constant v at its minimum.

The ends then decide against it. The edge's start is 0.05 from one end of v-min and about 10 from the other, so neither pairing fits within 0.01 and the call returns false. Yet v-max fits all three points with zero distance. With the new search, v-min is turned down on its ends, u-min on its middle, which is roughly 5 away, and v-max is accepted with SameOrientation. The call returns true with m_eParam at VDirection and m_bMinParam false.

This matters to the B-rep code that merges surfaces. It builds one boundary per surface with the edge's tolerance and requires both ArePointsOnSurfaceSide calls to succeed before it asks AreMergableBoundaries and then MergeSurfaces. An edge tolerance can well be loose compared with the width of a narrow patch, so a false answer here probably means that the merge is silently skipped.

There is a second weakness in the same place. The mid-point branch writes m_eParam and m_bMinParam as soon as a middle matches, before the ends have been looked at. A boundary that starts as constant u at its maximum and runs into the example above with ends that fit no side comes back with VDirection and m_bMinParam true, together with a false result. Under the new code it still holds UDirection and false, because nothing is written until a side has passed in full.

The core of the solution is to let the whole three-point test, not just its first half, decide about each side. For every side I build a temporary IwSurfaceIsoBoundary on the same surface and tolerance through the constructor that takes a boundary number, and ask it whether the middle and then the ends fit. Only on success do I copy its m_eParam, m_bMinParam and m_orientation. Failure then needs no restoring of fields, and an exception from an evaluation halfway through the search leaves the boundary intact as well.

I considered choosing the side with the nearest middle instead. It would solve the example, but it is a weaker test than the ends, and it has an ugly effect on closed surfaces. There the middles of u-min and u-max can be the same point in space, so rounding noise would decide between them, and a call that picks u-min today might pick u-max. Staying with a fixed order and taking the first side that passes everything avoids that.

The order is what protects existing callers. I keep v-min, u-min, v-max, u-max, which as boundary numbers is 2, 0, 3, 1; the fill code already uses 0 to 3 for u-min, u-max, v-min and v-max. If a call succeeds today, its side is the first whose middle matches, and its ends fit too. The new search meets that same side first and accepts it. So only answers that are false today can turn into true.

IsPointOnSurfaceSide is public and has only one point to go on, so it has no ends with which to reject a side. I leave its rule alone: the first matching middle wins and is recorded. I do move its four nearly identical evaluate-and-compare blocks onto the same per-side middle test and the same search order, so that the two methods cannot drift apart. The strict comparison stays, so a distance equal to m_tolerance is still no match. Its summary should state the first-match rule openly.

The middle test itself becomes one small private method. A constant-u side takes 0 or 1 as the normalized u with 0.5 as v, and a constant-v side has these swapped. That gives (0.5, 0), (0, 0.5), (0.5, 1) and (1, 0.5) for the four sides in search order, which are exactly the four positions evaluated at present.

For the ends I keep comparing against the iso curve and do not switch to evaluating the corners of the surface. Corners would be cheaper, but the two may differ slightly, since the curve is probably built to a tolerance, and a side for which no curve can be built would start to pass. That would change answers for a reason nobody asked for. The curve is still requested only after the middle matches, so in the ordinary case one curve is built, as now, and only a contested patch builds more.

Some ambiguity remains by design. If a patch is so thin that two sides fit all three points within tolerance, the earlier side in the order is chosen, as it is today. Three points cannot tell such sides apart. In the merge code a wrong pick still has to get through AreMergableBoundaries before anything is joined, so a newly accepted side does not lead straight to a merge.

A test should pin down the sagging patch: true for v-max with SameOrientation, and true with OppositeOrientation when start and end are exchanged. It should check that a boundary created with number 1 keeps UDirection, m_bMinParam false and its orientation after a failed call. Each side of a plain rectangular patch should still be found from its own three points. Finally, IsPointOnSurfaceSide with the mid-point test on the sagging patch should still answer v-min, so that its first-match rule stays deliberate.

@@ -34,6 +34,12 @@
     public IwOrientationType m_orientation;
 
     public bool m_bMinParam = true;
+
+    /// <summary>
+    /// Boundary numbers in the order in which sides are tried when locating points: v-min, u-min,
+    /// v-max, u-max. The first side that fits wins, so the order decides between coincident sides.
+    /// </summary>
+    private static readonly int[] s_sideSearchOrder = [2, 0, 3, 1];
 
     public IwSurfaceIsoBoundary(IwSurface surface, double tolerance)
     {
@@ -71,16 +77,36 @@
     }
 
     /// <summary>
-    /// First finds the side through the mid point, then compares the ends of that side's iso curve
-    /// with the given start and end points. This sets m_orientation to same or opposite, depending
-    /// on which end pairing matches within m_tolerance.
+    /// Looks for a side whose middle is the mid point and whose iso curve ends are the given start
+    /// and end points, trying each side in turn. On success the side is recorded in m_eParam and
+    /// m_bMinParam, and m_orientation is set to same or opposite, depending on which end pairing
+    /// matches within m_tolerance. On failure all three fields keep their values.
     /// </summary>
     public bool ArePointsOnSurfaceSide(IwVector3d startPoint, IwVector3d midPoint, IwVector3d endPoint)
     {
-        if (!IsPointOnSurfaceSide(midPoint, useMidPointTest: true))
-        {
-            return false;
-        }
+        // The middles of two sides can both be within tolerance of the mid point, so a side whose
+        // ends do not fit must not stop the search.
+        foreach (int lBoundaryNumber in s_sideSearchOrder)
+        {
+            IwSurfaceIsoBoundary side = new IwSurfaceIsoBoundary(m_surface, m_tolerance, lBoundaryNumber);
+            if (side.IsMidPointOfSide(midPoint) && side.MatchSideEnds(startPoint, endPoint))
+            {
+                m_eParam = side.m_eParam;
+                m_bMinParam = side.m_bMinParam;
+                m_orientation = side.m_orientation;
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Compares the ends of this side's iso curve with the given points, in both pairings, and sets
+    /// m_orientation when one of them matches within m_tolerance.
+    /// </summary>
+    private bool MatchSideEnds(IwVector3d startPoint, IwVector3d endPoint)
+    {
 
         IwCurve iwCurve = CreateIsoCurve();
         if (iwCurve == null)
@@ -109,7 +135,8 @@
 
     /// <summary>
     /// Picks the side the point lies on and records it in m_eParam and m_bMinParam. The mid-point
-    /// test only compares the midpoints of the four sides. Otherwise a global point solve projects
+    /// test only compares the midpoints of the four sides and takes the first one that matches, even
+    /// if a later side matches as well. Otherwise a global point solve projects
     /// the point into UV and classifies the result.
     /// </summary>
     public bool IsPointOnSurfaceSide(IwVector3d crPoint, bool useMidPointTest)
@@ -119,42 +146,15 @@
         IwVector2d vUV = default;
         if (useMidPointTest)
         {
-            // Normalized (0.5, 0) is the middle of the v-min side, so a match there means constant
-            // v at its minimum.
-            IwVector2d iwVector2d = naturalUVDomain.Evaluate(0.5, 0.0);
-            m_surface.EvaluatePoint(iwVector2d, out var rPosition);
-            if (rPosition.DistanceBetween(in crPoint) < m_tolerance)
-            {
-                m_bMinParam = true;
-                m_eParam = IwSrfParamType.VDirection;
-                return true;
-            }
-
-            iwVector2d = naturalUVDomain.Evaluate(0.0, 0.5);
-            m_surface.EvaluatePoint(iwVector2d, out rPosition);
-            if (rPosition.DistanceBetween(in crPoint) < m_tolerance)
-            {
-                m_bMinParam = true;
-                m_eParam = IwSrfParamType.UDirection;
-                return true;
-            }
-
-            iwVector2d = naturalUVDomain.Evaluate(0.5, 1.0);
-            m_surface.EvaluatePoint(iwVector2d, out rPosition);
-            if (rPosition.DistanceBetween(in crPoint) < m_tolerance)
-            {
-                m_bMinParam = false;
-                m_eParam = IwSrfParamType.VDirection;
-                return true;
-            }
-
-            iwVector2d = naturalUVDomain.Evaluate(1.0, 0.5);
-            m_surface.EvaluatePoint(iwVector2d, out rPosition);
-            if (rPosition.DistanceBetween(in crPoint) < m_tolerance)
-            {
-                m_bMinParam = false;
-                m_eParam = IwSrfParamType.UDirection;
-                return true;
+            foreach (int lBoundaryNumber in s_sideSearchOrder)
+            {
+                IwSurfaceIsoBoundary side = new IwSurfaceIsoBoundary(m_surface, m_tolerance, lBoundaryNumber);
+                if (side.IsMidPointOfSide(crPoint))
+                {
+                    m_bMinParam = side.m_bMinParam;
+                    m_eParam = side.m_eParam;
+                    return true;
+                }
             }
 
             return false;
@@ -215,6 +215,20 @@
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Tells whether the point is within m_tolerance of the parametric middle of this side.
+    /// </summary>
+    private bool IsMidPointOfSide(IwVector3d crPoint)
+    {
+        IwExtent2d naturalUVDomain = m_surface.NaturalUVDomain;
+        // For example, normalized (0.5, 0) is the middle of the v-min side and (1, 0.5) the middle
+        // of the u-max side.
+        double dAcrossSide = m_bMinParam ? 0.0 : 1.0;
+        IwVector2d sideMiddle = (m_eParam == IwSrfParamType.UDirection) ? naturalUVDomain.Evaluate(dAcrossSide, 0.5) : naturalUVDomain.Evaluate(0.5, dAcrossSide);
+        m_surface.EvaluatePoint(sideMiddle, out var rPosition);
+        return rPosition.DistanceBetween(in crPoint) < m_tolerance;
     }
 
     public IwCurve CreateIsoCurve()
